The settings-persistence test points GAME_DATA_PATH at its own session folder and swaps Engine.Output, but never puts either back. The rest of the test process may then start from this test's saved data. The test should leave the environment as it found it, even when an assertion fails.

To check that settings survive a restart, SettingsApplyAndAreKeptForTheNextRun sets the process-wide GAME_DATA_PATH to `s.DataPath + "/."`, replaces `Engine.Output` with a fresh StringWriter, and builds a new GameHost. Nothing undoes either change. Environment variables live for the whole process, and xUnit runs other tests in the same process. Any later test whose Session or GameHost probably reads GAME_DATA_PATH would therefore start from this test's folder, with sound muted and other saved values already set, rather than from a clean state. Its `Engine.Output` would also be a writer the session never created. The failures this causes depend on test order, which makes them hard to trace back here.

I want the restore in a `finally` block rather than as plain lines after the last assertion. A failing `Assert` throws, and that is exactly when leaked state would make the next failures most confusing. So I read the previous value of GAME_DATA_PATH and the current `Engine.Output` first. Then I set the variable and run the restart and its five assertions inside `try`, and put both back in `finally`. I considered having each Session reset the variable itself, but that touches shared test infrastructure. The test that dirties the state should clean it up.

Two edge cases matter. If GAME_DATA_PATH was unset before the test, `GetEnvironmentVariable` returns null, and `SetEnvironmentVariable` with null removes the variable again, so "unset" is restored exactly. For `Engine.Output` I keep whatever object was there, because Session probably installs its own writer and later code may still hold a reference to it. The five restart assertions stay as they are, only moved inside `try`. The comment about the data folder gains a sentence saying the state is restored.

For example, suppose the variable starts unset and the session folder is `/tmp/x`. Today the variable stays `/tmp/x/.` for every test that runs afterwards. With the restore, it is unset again once this test ends, whether the restart assertions pass or not.

@@ -176,14 +176,26 @@
         Assert.False(Session.Visible("btnSound"));
 
         // Points the data folder at the first session's folder; the appended /. still names that
-        // folder. The GameHost built below therefore starts from what the first run saved.
+        // folder. The GameHost built below therefore starts from what the first run saved. The
+        // variable and Engine.Output are put back afterwards, even if an assertion fails, so later
+        // tests do not start from this folder.
+        string oldDataPath = Environment.GetEnvironmentVariable("GAME_DATA_PATH");
+        var oldOutput = Engine.Output;
         Environment.SetEnvironmentVariable("GAME_DATA_PATH", s.DataPath + "/.");
-        Engine.Output = new System.IO.StringWriter();
-        new GameHost();
-        Assert.True(SetManager.Instance.SoundMute);
-        Assert.False(SetManager.Instance.UseMirrors);
-        Assert.Equal(1, SetManager.Instance.ControlType);
-        Assert.Equal(2, SetManager.Instance.CameraType);
-        Assert.False(SoundManager.Instance.musicAudioCSource.isPlaying);
+        try
+        {
+            Engine.Output = new System.IO.StringWriter();
+            new GameHost();
+            Assert.True(SetManager.Instance.SoundMute);
+            Assert.False(SetManager.Instance.UseMirrors);
+            Assert.Equal(1, SetManager.Instance.ControlType);
+            Assert.Equal(2, SetManager.Instance.CameraType);
+            Assert.False(SoundManager.Instance.musicAudioCSource.isPlaying);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("GAME_DATA_PATH", oldDataPath);
+            Engine.Output = oldOutput;
+        }
     }
 }
